When an item phrase is added or updated, the check before saving can be skipped without anyone noticing. If the document created for the form turns out not to be one that can be synced with it, nothing is validated, yet the record is still allowed through. In that case the add or update should be blocked, with a message saying the phrase could not be validated.

Both before-save handlers create a document through the factory, cast it with `as IItemPhrase`, and then cast again with `as UIUDOBean` each time they need to sync it with the form. Neither cast throws when the type is wrong; each just yields null. With a null result, `?.LoadFromForm(form)` does nothing. The condition `!(itemPhrase as UIUDOBean)?.LoadToFormBeforeAdd(form) ?? false` then negates a null, which stays null, and `?? false` turns it into false. Control falls to the `else`, which calls `SetBubbleEvent(true)`. The update handler has the same expression with `LoadToFormBeforeUpdate`. So the one situation in which no validation has run gets the same answer as a successful validation.

Take a factory result that implements `IItemPhrase` but is not a `UIUDOBean`. Under the present lines the form is never read, the test is false, and the add is approved with no message. Under the new lines the cast result is null, so the first branch calls `SetBubbleEvent(false, ...)` with a text saying that the item phrase could not be validated and was not added. For a proper `UIUDOBean` whose `LoadToFormBeforeAdd` returns false, both versions block the add with `itemPhrase.ErrorDescription`. When it returns true, both call `SetBubbleEvent(true)`.

The smallest fix would be to change the fallback so that null counts as a failure, but that leads straight to `itemPhrase.ErrorDescription`. If the factory result is not even an `IItemPhrase`, reading that property throws a `NullReferenceException`, whose message means nothing to the user. If it is an `IItemPhrase`, its description is probably empty, because no validation has run on it. A separate branch with its own text avoids both problems. It also lets me hold the cast result in one local, `document`, so the later branches can call the method directly and the condition no longer depends on how `!`, `?.` and `??` combine.

I keep the null-conditional on `LoadFromForm`, so the load still comes before the decision and the null case has a single place where it is answered. I prefer a branch to throwing an exception, since the outcome is an ordinary block with a known text and `SetBubbleEvent` already expresses that. The two texts differ only in saying "added" or "updated", so the user knows which action was stopped. They are plain English strings; whether they should later become translated message keys still has to be checked.

Tests should pin down three cases for each handler: a document that is not a `UIUDOBean` blocks with the new text, a document that fails validation blocks with its own `ErrorDescription`, and a valid one lets the event continue. A null factory result deserves a case too, because it must take the first branch and never reach `ErrorDescription`. The comments beside both conditions explain the old fall-through, so they have to change along with the behaviour.

@@ -39,12 +39,15 @@
                     form.Freeze(true);
                     IItemPhrase itemPhrase =
                         Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                    (itemPhrase as UIUDOBean)?.LoadFromForm(form);
-                    // If the document is not a UIUDOBean, the null-conditional gives null, !null
-                    // stays null, and ?? false makes the test false, so the add goes ahead. If
-                    // LoadToFormBeforeAdd returns false, the test is true and the add is blocked
-                    // with the document's ErrorDescription.
-                    if (!(itemPhrase as UIUDOBean)?.LoadToFormBeforeAdd(form) ?? false)
+                    var document = itemPhrase as UIUDOBean;
+                    document?.LoadFromForm(form);
+                    // A document that is not a UIUDOBean cannot be synced with the form, so nothing
+                    // has been validated and the add is blocked with a text of its own. If
+                    // LoadToFormBeforeAdd returns false, the add is blocked with the document's
+                    // ErrorDescription.
+                    if (document == null)
+                        SetBubbleEvent(false, "The item phrase could not be validated, so it was not added.");
+                    else if (!document.LoadToFormBeforeAdd(form))
                         SetBubbleEvent(false, itemPhrase.ErrorDescription);
                     else
                         SetBubbleEvent(true);
@@ -93,10 +96,14 @@
                     IItemPhrase itemPhrase =
                         Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as
                             IItemPhrase;
-                    (itemPhrase as UIUDOBean)?.LoadFromForm(form);
+                    var document = itemPhrase as UIUDOBean;
+                    document?.LoadFromForm(form);
                     // Follows the same null and false handling as the before-add check, but calls
-                    // LoadToFormBeforeUpdate.
-                    if (!(itemPhrase as UIUDOBean)?.LoadToFormBeforeUpdate(form) ?? false)
+                    // LoadToFormBeforeUpdate: without a UIUDOBean nothing has been validated, so
+                    // the update is blocked.
+                    if (document == null)
+                        SetBubbleEvent(false, "The item phrase could not be validated, so it was not updated.");
+                    else if (!document.LoadToFormBeforeUpdate(form))
                         SetBubbleEvent(false, itemPhrase.ErrorDescription);
                     else
                         SetBubbleEvent(true);
